Every area draws its layout from UnityEngine.Random, so a floor plan can never be reproduced. If a layout looks wrong, traps the player or needs checking during tuning, there is no way to get it back on the next play. Areas should get an optional, Inspector-settable seed: with it, the same seed gives the same floors, gaps and shop zone on every run, and different areas still differ from each other. Without it, generation must behave exactly as it does now, so existing scenes do not change.

Start builds the whole chunkMap in stages, and nearly every stage rolls dice. The weighted floor picks go through RandomChunk, which calls Random.Range. The forced gap per row calls Random.Range(1, width-2) directly. CreateSafetyZone draws zonePosX and zonePosY with Random.Range and picks shopPos with Random.value. The header comment already says the grid is kept after Delete so a regenerated area looks the same, but that only holds within one play. There is nothing to fix the layout across runs.

Seeding UnityEngine.Random globally with Random.InitState before Start looks like the obvious fix, but it is a poor one here. Every AreaGenerator runs its own Start. The order in which Unity calls those Starts is not something this class controls, and any other script that calls Random in the same frame shifts the sequence. A global seed would make one area's layout depend on how many areas started before it. It would also overwrite the random state that the rest of the game may rely on.

So I want each area to own its draws. I'll give it a private System.Random, created in Start once bottomFloor is known. The seed mixes the user's seed with bottomFloor as unchecked(seed * 1000003 + bottomFloor), so areas at different heights still get different layouts from one seed. The only inputs are the area's own position and the Inspector value. System.Random is fully qualified because the file only imports UnityEngine, and inside the class the bare name Random keeps meaning UnityEngine.Random.

The option is two public fields, useSeed and seed. I prefer a separate bool to treating seed 0 as "unseeded", because that would make 0 the one seed nobody can pick. When useSeed is false, rng is set to null. Both new fields are public so they show in the Inspector. The scene setup that builds the "Host/AreaGenerator" prefab and the test that destroys all AreaGenerator objects touch neither field, so both keep working with the default of false.

Every draw then goes through two small helpers. RandomInt(min, max) returns rng.Next when rng is set and Random.Range(min, max) otherwise. RandomValue returns (float)rng.NextDouble() or Random.value. RandomChunk, the gap loop, zonePosX, zonePosY and shopPos all switch to these helpers. When unseeded, each call site makes the same UnityEngine.Random call with the same arguments in the same order as today, so existing layouts and their odds are untouched.

Bounds need care. The int form of Random.Range excludes max, and so does System.Random.Next(min, max), so the gap still lands in columns 1 to width - 3 and zonePosX stays Range(2, 3). The danger is the zonePosY range, from 1 + CHUNK_SIZE/4 up to height - zoneHeight - 1 - CHUNK_SIZE/4 + 1. For small CHUNK_SIZE values these bounds can meet or cross. Next throws when max is below min, so the seeded path clamps max to at least min with Mathf.Max, and a collapsed range yields min. Next(3, 3) already returns 3, so equal bounds behave like Random.Range. NextDouble returns values below 1 while Random.value can return 1. That only matters for the shopPos test against 0.5f, where it changes nothing.

Here is an example. With useSeed false, an area at y = 0 gets bottomFloor 1 and areaNum 1. It draws from UnityEngine.Random as before and may differ on every play. With useSeed true and seed 42, the same area seeds its generator with 42 * 1000003 + 1 = 42000127. Every play then gives the same weighted floors, the same gap columns, the same zonePosY and the same shopPos. The area above it has bottomFloor CHUNK_SIZE + 1, so it seeds with 42000126 + CHUNK_SIZE + 1. It gets a different but equally repeatable layout.

Nothing in Generate needs to change. It only reads chunkMap and the zone fields that Start and CreateSafetyZone set. Stairs and pillars are placed without any randomness, so a seeded grid fully determines what gets spawned. Update and Delete are also unaffected. The grid is still built once per Start and kept across Delete, which makes the seed the missing piece for reproducing a layout across sessions.

The header comment describes where randomness comes from, so I'll add a sentence about the seeded path. The new fields get a short comment explaining why each area mixes in bottomFloor and why it does not use the global generator.

A test should put two AreaGenerators at the same height with useSeed on and the same seed, let Start run, and check that their chunkMaps and zonePosY match. Since those members are private, this probably needs reflection. A second case should move one of them a full area height up and check that its map comes out different. A third should keep useSeed off and confirm nothing else changes. The pinned numbers include gap columns staying within 1 to width - 3 and zonePosX staying 2 under the seeded path.

@@ -3,7 +3,9 @@
  * spawns or destroys the matching prefabs as the player comes near or moves away. Start builds the
  * grid in stages, and each stage overwrites the ones before it: weighted random floors, a forced
  * gap per row, the bottom and milestone rows, the side walls, then the shop zone. The grid is kept
- * after Delete, so a regenerated area shows the same chunk layout.
+ * after Delete, so a regenerated area shows the same chunk layout. When useSeed is set, every draw
+ * comes from a generator seeded by seed and bottomFloor, so the same seed gives the same layout on
+ * every play; otherwise UnityEngine.Random is used as before.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	int zoneHeight;
 	int zonePosX;
 	int zonePosY;
+	// Set useSeed in the Inspector to make the layout repeatable. Each area mixes its own
+	// bottomFloor into seed, so areas still differ from one another, and its draws do not depend on
+	// the order in which areas start or on Random calls made by other scripts.
+	public bool useSeed = false;
+	public int seed = 0;
+	System.Random rng;
 
 	enum Chunk {
 		Nothing,Floor,StepFloor,UnstableFloor,ShortFloorL,ShortFloorR,WindowFloor,
@@ -29,6 +37,12 @@
 		// one at 6.4*CHUNK_SIZE gets bottomFloor CHUNK_SIZE + 1 and areaNum 2.
 		bottomFloor = Mathf.RoundToInt(transform.position.y / 6.4f) + 1;
 		areaNum = (bottomFloor - 1) / GM.CHUNK_SIZE + 1;
+		// The generator is made before any draw, so the whole grid, gap and shop zone follow from it.
+		if (useSeed) {
+			rng = new System.Random(unchecked(seed * 1000003 + bottomFloor));
+		} else {
+			rng = null;
+		}
 		chunkMap = new Chunk[width, height];
 
 		for (int x = 0; x < width; x++) {
@@ -54,7 +68,7 @@
 		for (int y = 0; y < height; y++) {
 			// Range excludes its upper bound, so the gap falls in columns 1 to width - 3, away
 			// from the wall columns; the shop zone may still fill it.
-			int x = Random.Range (1, width-2);
+			int x = RandomInt (1, width-2);
 			chunkMap [x, y] = Chunk.Nothing;
 		}
 		
@@ -167,7 +181,25 @@
 	}
 
 	Chunk RandomChunk(Chunk[] chunkList){
-		return chunkList[Random.Range (0,chunkList.Length)];
+		return chunkList[RandomInt (0,chunkList.Length)];
+	}
+
+	// Draws an int from min up to but excluding max, like Random.Range, from rng when the area is
+	// seeded.
+	int RandomInt(int min, int max){
+		if (rng != null) {
+			// System.Random rejects a max below min, so the bound is clamped and collapses to min.
+			return rng.Next (min, Mathf.Max (min, max));
+		}
+		return Random.Range (min, max);
+	}
+
+	// Draws a value between 0 and 1, from rng when the area is seeded.
+	float RandomValue(){
+		if (rng != null) {
+			return (float)rng.NextDouble ();
+		}
+		return Random.value;
 	}
 
 	void CreateSafetyZone(){
@@ -175,10 +207,10 @@
 		zoneHeight = 3;
 		// This is Range(2, 3) with width 8 and zoneWidth 4, so the zone always spans columns 2 to
 		// 5, with entrances at columns 1 and 6.
-		zonePosX = Random.Range (2, width - zoneWidth - 2 + 1);
+		zonePosX = RandomInt (2, width - zoneWidth - 2 + 1);
 		// Keeps the three zone rows a quarter of the area plus one row clear of the bottom and the
 		// top.
-		zonePosY = Random.Range (1 + GM.CHUNK_SIZE/4, height - zoneHeight - 1 - GM.CHUNK_SIZE/4 + 1);
+		zonePosY = RandomInt (1 + GM.CHUNK_SIZE/4, height - zoneHeight - 1 - GM.CHUNK_SIZE/4 + 1);
 
 		chunkMap [zonePosX - 1, zonePosY] = Chunk.ShopEntranceR;
 		chunkMap [zonePosX + zoneWidth, zonePosY] = Chunk.ShopEntranceL;
@@ -186,7 +218,7 @@
 		chunkMap [zonePosX + zoneWidth, zonePosY + zoneHeight - 1] = Chunk.Nothing;
 
 		int shopPos;
-		if (Random.value < 0.5f) {
+		if (RandomValue () < 0.5f) {
 			shopPos = 1;
 		}else{
 			shopPos = 2;
